Deleting a directory recursively opens the application's isolated store again and again: several times for each directory and once more for each file. Listing a directory's files or subdirectories, and creating a directory only if it is missing, also open it more than once. On a phone, clearing a large folder therefore spends much of its effort on setup rather than deletion. Each of these operations should open the store once, however large the tree is. Deletion order, per-file locking, yielded paths, lazy listings and the exception for a missing directory must stay as they are.

The class comment says the file opens a fresh user store for each call. That is a reasonable rule for a single operation, but several public methods are built out of other public methods, so one request from a caller turns into many calls and many stores. The recursive DeleteDirectory is the clear case. It goes through GetDirectoriesIn, itself, GetFilesIn, FileDelete and the plain DeleteDirectory, and each of those obtains its own store.

The listings make this worse. GetFilesIn and GetDirectoriesIn both call this.DirectoryExists first, which by the same rule opens one store, and then open a second to fetch the names. So a directory costs two stores for its subdirectory listing, two for its file listing and one for its own removal. Every file inside it costs one more through FileDelete. The cost grows with the number of entries, and the work done per store is tiny: an existence check, a name query or a single removal.

Take a directory "data" that holds "x.txt" and "y.txt" and nothing else. Today DeleteDirectory("data", true) opens four stores for the two listings, two for the files and one for "data" itself, seven in all. Add an empty subdirectory "data\sub" and it opens five more, making twelve. With the walk sharing a store, both cases open exactly one. The removal calls are the same ones in the same order; only the repeated setup disappears.

There is a second effect in the present shape. The listings are iterators whose using block stays open while they are being enumerated, and the recursive call happens inside that enumeration. A deep tree therefore holds one listing store open per level on the way down, on top of the short-lived ones. A single store owned by the outermost call removes that stacking as well.

I want the store's lifetime to belong to the public call. The recursive branch opens it in a using block and hands it to a private method that does the walking and calls itself for child directories. I could keep a store in a field for the life of the object, which would save even more, but it would raise questions about when to dispose it and whether several threads may use it together. The locator maps IAppFile to this class with a flag that probably means one shared instance, so those questions would be real ones. A store that is local to one call avoids them.

Inside the walk I ask the store for names directly instead of going through the public listings, because those would each open their own store again. The missing-directory check moves to the top of the walk and throws DirectoryNotFoundException with the path, as the listings do today, so a caller deleting an absent "data" still gets that exception before anything is removed. The null check has to be stated in the recursive branch, since it previously came from the first listing, and it keeps the same argument name.

The per-file lock must not be lost. FileDelete takes the path lock today, so the walk takes GetFileLock for each full file path and checks that the file still exists before removing it. The walk may have to wait for another holder with its store open, but that already happens now, because the file listing's store is open while FileDelete waits. I take the lock file by file and not over the whole tree, so one busy file does not cause the others to be held.

One narrow timing case does shift. Today the directory's existence is checked again before its files are listed; the walk checks it once. If something else removes the directory in between, the failure comes from the store's own listing or delete call and not from that second check. The present code has the same kind of gap just before its final delete, so I don't consider an extra check per directory worth its cost.

The standalone operations deserve the same treatment for the same reason. In both listings the existence check can run on the store that is about to be used for the names, which takes them from two stores to one. They remain iterators, so nothing happens until enumeration starts, and "data" with "x.txt" still yields "data\x.txt". CreateDirectoryIfNotExists calls DirectoryExists and then CreateDirectory, so it opens two stores when the directory is missing; doing both on one store brings that to one. The class comment and the note about when a missing path throws need to match the new shape.

Tests should pin the results, since the number of stores opened is hard to observe from outside. A nested tree with files at more than one level should be entirely gone after a recursive delete, and a sibling directory should be untouched. A missing path should throw DirectoryNotFoundException, and a null path should fail as it does now. A further case should hold a file open through FileOpenRead on another thread and confirm that the recursive delete waits for it to finish. For the listings, I would check that an absent directory throws only on the first step of enumeration.

@@ -1,6 +1,7 @@
 /*
- * Wraps the application's isolated storage for file and directory work, opening a fresh user store
- * for each call. Reading, creating, appending and deleting a file go through GetFileLock, which
+ * Wraps the application's isolated storage for file and directory work, opening one user store for
+ * each public call; a recursive delete shares its store across the whole walk. Reading, creating,
+ * appending and deleting a file go through GetFileLock, which
  * lets one holder at a time per path within this instance, with paths compared regardless of case.
  * The existence checks, directory calls and listings take no lock. Stream work is handed to a
  * caller's callback, so the stream lives only for that call. Recursive directory deletion walks
@@ -76,9 +77,9 @@
         {
             path.ThrowIfNull("path");
 
-            if (!DirectoryExists(path))
-            {
-                CreateDirectory(path);
+            using (IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (!userStore.DirectoryExists(path)) userStore.CreateDirectory(path);
             }
         }
 
@@ -95,7 +96,7 @@
         public void DeleteDirectory(string path, bool recursive)
         {
             // Deletion goes depth first because the store removes only empty directories; a
-            // missing path throws DirectoryNotFoundException once the listing is enumerated.
+            // missing path throws DirectoryNotFoundException before anything is deleted.
             if (!recursive)
             {
                 this.DeleteDirectory(path);
@@ -103,23 +104,41 @@
             }
             else
             {
-                //Create a list of all child directories
-                foreach (var dir in GetDirectoriesIn(path))
-                {
-                    //Call DeleteDirectory recursively on the child directory.
-                    this.DeleteDirectory(dir, true);
-                }
-
-                //Create a list of all files in current directory
-                foreach (var filePath in GetFilesIn(path))
-                {
-                    // Going through FileDelete removes each file under its path lock.
-                    this.FileDelete(filePath);
-                }
-
-                //And finally delete the current dir
-                this.DeleteDirectory(path);
-            }
+                path.ThrowIfNull("path");
+
+                using (IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    this.DeleteDirectoryTree(userStore, path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes path and everything below it through the caller's store, which is left open.
+        /// </summary>
+        private void DeleteDirectoryTree(IsolatedStorageFile userStore, string path)
+        {
+            if (!userStore.DirectoryExists(path))
+                throw new DirectoryNotFoundException(path);
+
+            foreach (var dirName in userStore.GetDirectoryNames(Path.Combine(path, "*")))
+            {
+                this.DeleteDirectoryTree(userStore, Path.Combine(path, dirName));
+            }
+
+            foreach (var fileName in userStore.GetFileNames(Path.Combine(path, "*")))
+            {
+                string filePath = Path.Combine(path, fileName);
+
+                // Each file is removed under its own path lock, as in FileDelete.
+                using (this.GetFileLock(filePath))
+                {
+                    if (userStore.FileExists(filePath)) userStore.DeleteFile(filePath);
+                }
+            }
+
+            //And finally delete the current dir
+            userStore.DeleteDirectory(path);
         }
 
         /// <summary>
@@ -131,11 +150,11 @@
         {
             path.ThrowIfNull("path");
 
-            if (!this.DirectoryExists(path)) 
-                throw new DirectoryNotFoundException(path);
-
-            using (IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForApplication())
-            {
+            using (IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (!userStore.DirectoryExists(path))
+                    throw new DirectoryNotFoundException(path);
+
                 // Combining the path with "*" lists the names directly inside it; the store
                 // returns bare names, so the path is put back in front.
                 foreach (var fileName in userStore.GetFileNames(Path.Combine(path, "*")))
@@ -153,11 +172,11 @@
         {
             path.ThrowIfNull("path");
 
-            if (!this.DirectoryExists(path))
-                throw new DirectoryNotFoundException(path);
-
-            using (IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForApplication())
-            {
+            using (IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (!userStore.DirectoryExists(path))
+                    throw new DirectoryNotFoundException(path);
+
                 foreach (var dirName in userStore.GetDirectoryNames(Path.Combine(path, "*")))
                 {
                     yield return Path.Combine(path, dirName);
